The debug output for the stored previous state is spelled out in full in each of the four methods that print it. Rewording it or adding a value means four matching changes. Keep the message in one place, with the printed text unchanged.

With debugging on, saving, overriding, loading and reading the previous state each build the same long string: object name, method name, a parent, the stored previousIsGrabbable and the stored previousKinematicState. Only the method name and the source of the parent differ. A change of wording in one copy and not the others would make the traces hard to compare, and comparing them is their main use.

The subtle part is previousParent. In SaveCurrentState and LoadPreviousState it is the stored field, but in OverridePreviousState and GetPreviousState a parameter of the same name hides it. A shared method that read the field itself would silently print a different parent in OverridePreviousState whenever the argument differs from the stored one. So I let LogStoredState take the parent from its caller and read only the two flags from the fields. The existing comments about argument versus stored values then remain true.

I leave the debugging check at each call site. Moving it into the shared method would save a few more lines, but the explanatory comments sit inside those blocks and the condition is trivial; the long message is the real duplication. I pass the method name as a plain string, as the messages already have it as literal text. The method can be private, since only this class needs it.

Take an object named Box with stored flags true and false, and an override called with a parent named Table. Today it prints "Box - OverridePreviousState - previousParent = Table (UnityEngine.Transform) - previousIsGrabbable = True - previousKinematicState = False", and it prints exactly that afterwards, still before the base call. A test should pin that message for all four methods, with an argument parent that differs from the stored one in the override case. One small difference remains: the stack trace Unity attaches to each entry gains a frame for the shared method, though the calling method still appears beneath it.

@@ -46,7 +46,7 @@
                 previousKinematicState = interactableRigidbody.isKinematic;
             }
             if (debugging) {
-                Debug.Log(this.name + " - SaveCurrentState - previousParent = " + previousParent + " - previousIsGrabbable = " + previousIsGrabbable.ToString() + " - previousKinematicState = " + previousKinematicState.ToString());
+                LogStoredState("SaveCurrentState", previousParent);
             }
         }
     }
@@ -56,7 +56,7 @@
         if (debugging) {
             // The parent printed here is the argument, while the two flags are the stored fields
             // from before the override.
-            Debug.Log(this.name + " - OverridePreviousState - previousParent = " + previousParent + " - previousIsGrabbable = " + previousIsGrabbable.ToString() + " - previousKinematicState = " + previousKinematicState.ToString());
+            LogStoredState("OverridePreviousState", previousParent);
         }
         base.OverridePreviousState(previousParent, previousKinematic, previousGrabbable);
     }
@@ -64,7 +64,7 @@
     protected override void LoadPreviousState()
     {
         if (debugging) {
-            Debug.Log(this.name + " - LoadPreviousState - previousParent = " + previousParent + " - previousIsGrabbable = " + previousIsGrabbable.ToString() + " - previousKinematicState = " + previousKinematicState.ToString());
+            LogStoredState("LoadPreviousState", previousParent);
         }
         base.LoadPreviousState();
     }
@@ -75,9 +75,18 @@
         if (debugging) {
             // Logged after the base fills the outputs; the parent printed is the out value and the
             // flags are the stored fields.
-            Debug.Log(this.name + " - GetPreviousState - previousParent = " + previousParent + " - previousIsGrabbable = " + previousIsGrabbable.ToString() + " - previousKinematicState = " + previousKinematicState.ToString());
+            LogStoredState("GetPreviousState", previousParent);
         }
     }
+
+    /// <summary>
+    /// Logs the parent passed by the caller together with the stored grabbable and kinematic flags.
+    /// </summary>
+    private void LogStoredState(string methodName, Transform parent)
+    {
+        Debug.Log(this.name + " - " + methodName + " - previousParent = " + parent + " - previousIsGrabbable = " + previousIsGrabbable.ToString() + " - previousKinematicState = " + previousKinematicState.ToString());
+    }
+
     protected override void SetTrackPoint(GameObject currentGrabbingObject)
     {
         base.SetTrackPoint(currentGrabbingObject);
